Looking up a coordinate system by code or by text rearranges the list itself. A caller that walks the list by index and does a lookup on the way can therefore skip entries or see them twice, and alternating the two kinds of lookup, or adding between lookups, sorts everything again each time. Lookups should leave positions alone, so that the index follows the order of adding, and should stay cheap in mixed use. Where several entries share a code or a text, which one answers is arbitrary today; it should be the one added last.

The root of the problem is that one list does two jobs. Items is what the indexer reads, and it is also the array that both binary searches run over. Since a binary search needs sorted input, ByEPSG sorts Items by code when SortState is not 1, and ByWKT sorts it by text when SortState is not 2. A method that looks like a pure read therefore changes what every position means.

The visible effect is on index loops. Say the codes 30, 10 and 20 are added in that order. A loop reads position 0 and gets 30, then calls ByEPSG(10). That call sorts Items to 10, 20, 30. The loop goes on to read 20 at position 1 and 30 at position 2, so it has handled 30 twice and never seen 10. With positions left alone it reads 30, 10, 20 whatever it looks up in between. The program does walk these lists by index up to Count() - 1, so this is an ordinary way to use them.

The second effect is cost. SortState can only hold one order at a time, so a ByEPSG after a ByWKT always sorts, and so does the reverse. Add makes it worse, because it sets SortState to zero and the next lookup of either kind sorts again. Code that checks whether a text is taken before each addition pays for a full sort per entry, and the list classes in this program do create entries with texts that are made unique first.

The third effect is less obvious. The present search stops at the first match it happens to hit. If two entries have texts "A" and "a", which CompareText treats as equal, the middle position of a two-entry list is 0, so the answer is whichever of the two the sort left in front. With more entries it depends on where the halving lands. Nothing in the method decides it on purpose.

I want to keep Items purely as the list in order of adding and hold two separate orders beside it, one by code and one by text. They contain references to the same entries, not positions, so nothing has to be renumbered. Both lookups can then be current at the same time, and neither touches Items.

A dictionary per key would be the other obvious choice. I prefer sorted lists, because the text comparison has to be exactly the CompareText that ByWKT uses now. A dictionary would need an equality and a hash that agree with it for every character, and a small disagreement there would silently lose entries. Using the same comparison both for placing and for searching removes that risk. It also means that this class no longer depends on CompareByEpsg and CompareByWkt agreeing with the tests inside the searches.

Another option is to copy Items into a second list and sort the copy whenever something changes. That would fix the positions but not the cost of adding between lookups. Placing a single new entry needs one binary search and one insert per order, so I do that in Add once the orders exist. While SortState is still zero, Add does nothing extra, and a plain bulk load pays only when the first lookup comes.

For ties I need a rule, and I choose the entry added last. Each new entry goes behind all entries with an equal key, and the lookup takes the last one in that run. This suits code that adds an entry and straight away looks it up by its code in order to adjust it, which is probably how aliases get registered. It also means that a later definition wins over an earlier one, which is what someone who adds a corrected entry would expect.

The search becomes one that finds the end of a run. With codes 10, 20, 30 and a request for 20, the middle is position 1, 20 is not greater than 20, so the left bound becomes 2; position 2 holds 30, so the right bound becomes 2 and the result is 2. The entry in front of it, at position 1, has code 20 and is the answer. For 25 the result is also 2, the entry in front is 20, the codes differ, and the lookup returns null. For 5 the result is 0, nothing stands in front of it, and the lookup returns null as well. With "A" added before "a", the run ends at 2 and the second entry answers.

SortState is internal, so other code may set it, and I keep its most important meaning: zero says that the orders cannot be trusted. A path that replaces an entry probably resets it in the way Add does today, and then the next lookup rebuilds both orders from Items. I also compare the number of entries, which catches a direct removal from Items that leaves SortState alone. For the ready state I use 3 and not 1 or 2, because those two values claim that Items itself is sorted, and that is no longer so after a lookup.

Following a master stays as it is. When the found entry has a nonzero MasterEPSG, both lookups go on through ByEPSG and return what that gives, including null if the master is absent. All work on the orders happens between LockThread and UnlockThread, and the rebuild runs inside the lock that the lookup has already taken. Clear has to empty the two orders together with Items, and Dispose should let go of them too, so that they do not hold on to entries of a freed list. The constructor has to create them before it calls Init, since Init fills the list.

One assumption deserves a check. The orders rely on EPSG and WKT of an entry staying the same after it has been added. Today a changed key would be put right by the next sort, whereas now it would stay misplaced until a rebuild. Setting a master should not matter, since the master is not part of either key. If some code does rewrite a key in place, it has to set SortState to zero afterwards.

The other thing to check is whether any screen relies on the accidental sorting, for instance by showing the entries alphabetically only because a lookup by text came first. Such a place should sort its own output. I accept that difference, because an order that depends on the last lookup is not something a caller can build on.

Tests should pin the index order 30, 10, 20 before and after lookups of both kinds, and again with lookups inside the loop. They should cover a missing code below, between and above the stored ones, and an empty list. They should add an entry after a lookup and find it by code and by text, and check that two texts differing only in case give the later entry. Last, they should clear a list that has been searched, add to it again, and confirm that old entries are gone and new ones are found.

@@ -1,6 +1,7 @@
 namespace LorlaRel.NDK
 {
 	using System ;
+	using System.Collections.Generic ;
 	using System.ComponentModel ;
 
 	#region Namespace
@@ -14,14 +15,27 @@
 	public abstract partial class DRAROVEL_CSAbstractList : DRAROVEL_ThreadClass
 	{
 		internal Borland.Vcl.TObjectList Items ;
+
+		/// <summary>
+		///   State of the lookup orders. Zero means that they must be rebuilt from Items before
+		///   the next search; code that changes Items directly has to set it.
+		/// </summary>
 		internal int SortState ;
 
+		// Both lookup orders are current. Differs from 1 and 2, which would claim that Items
+		// itself is sorted by code or by text.
+		private const int SORT_BOTH = 3 ;
+
+		// The entries of Items sorted by code and by text. Items keeps the order of adding.
+		private List<DRAROVEL_CSAbstract> CodeOrder ;
+		private List<DRAROVEL_CSAbstract> TextOrder ;
+
 		/// <summary>
 		///   <para>
 		///     Retrieve LorlaRel <see cref="T:LorlaRel.NDK.DRAROVEL_CSAbstractList"/> object.
 		///   </para>
 		/// </summary>
-		/// <param name="_idx">Index</param>
+		/// <param name="_idx">Zero-based position in the order of adding; lookups do not change it</param>
 		/// <returns>DRAROVEL_CSAbstract Object instance</returns>
 		[System.Runtime.CompilerServices.IndexerName("WKTObject")]
 		[Browsable( false )]
@@ -53,6 +67,71 @@
 			}
 
 			return result;
+		}
+
+		// Rebuilds both lookup orders if Items has changed without them. Must be called under
+		// the thread lock.
+		private void refreshOrders(
+			)
+		{
+			if ( SortState == 0 || CodeOrder.Count != Items.Count )
+			{
+				CodeOrder.Clear() ;
+				TextOrder.Clear() ;
+				for ( int i = 0 ; i < Items.Count ; i++ )
+					placeInOrders( Items[i] as DRAROVEL_CSAbstract ) ;
+
+				SortState = SORT_BOTH ;
+			}
+		}
+
+		// Puts an entry behind all entries with an equal key, so equal keys stay in the order of
+		// adding.
+		private void placeInOrders(
+			             DRAROVEL_CSAbstract _obj
+		               )
+		{
+			CodeOrder.Insert( codeRunEnd( _obj.EPSG ), _obj ) ;
+			TextOrder.Insert( textRunEnd( _obj.WKT  ), _obj ) ;
+		}
+
+		// Position just behind the last entry whose code is not greater than the given one.
+		private int codeRunEnd(
+			             int _epsg
+		               )
+		{
+			int l  = 0 ;
+			int r_ = CodeOrder.Count ;
+			while ( l < r_ )
+			{
+				int i = ( r_ + l ) / 2 ;
+				if ( CodeOrder[i].EPSG <= _epsg )
+					l = i+1 ;
+				else
+					r_ = i ;
+			}
+
+			return l ;
+		}
+
+		// Position just behind the last entry whose text is not greater than the given one. The
+		// comparison ignores case, so texts that differ only in case count as equal.
+		private int textRunEnd(
+			             string _wkt
+		               )
+		{
+			int l  = 0 ;
+			int r_ = TextOrder.Count ;
+			while ( l < r_ )
+			{
+				int i = ( r_ + l ) / 2 ;
+				if ( VCL.Units.SysUtils.CompareText( TextOrder[i].WKT, _wkt ) <= 0 )
+					l = i+1 ;
+				else
+					r_ = i ;
+			}
+
+			return l ;
 		}
 
 		protected internal string uniqueWkt(
@@ -121,6 +200,8 @@
 			) : base ()
 		{
 			Items = new Borland.Vcl.TObjectList() ;
+			CodeOrder = new List<DRAROVEL_CSAbstract>() ;
+			TextOrder = new List<DRAROVEL_CSAbstract>() ;
 
 			SortState = 0 ;
 
@@ -137,6 +218,8 @@
 				// The list is freed before base Dispose, and Disposed_ makes a second call do
 				// nothing.
 				Items.Free();
+				CodeOrder.Clear() ;
+				TextOrder.Clear() ;
 
 				base.Dispose();
 
@@ -162,9 +245,13 @@
 			{
 				result = _obj;
 				Items.Add( _obj );
-				// Any add breaks the current ordering; zero makes the next search re-sort the
-				// list.
-				SortState = 0 ;
+				// Once the lookup orders are in use, the entry is placed in them right away.
+				// Until then the state stays zero and the first search builds them.
+				if ( SortState != 0 )
+				{
+					placeInOrders( _obj ) ;
+					SortState = SORT_BOTH ;
+				}
 			}
 			finally
 			{
@@ -293,6 +380,8 @@
 			try
 			{
 				Items.Clear() ;
+				CodeOrder.Clear() ;
+				TextOrder.Clear() ;
 			}
 			finally
 			{
@@ -332,49 +421,24 @@
 			             int _epsg
                              )
 		{
-			int l, r_ ;
-			bool found ;
+			int pos ;
 			DRAROVEL_CSAbstract result;
 			DRAROVEL_CSAbstract cs;
 
 			LockThread() ;
 			try
 			{
-				// One list is kept sorted by either code or text. SortState records which order is
-				// current (1 for code, 2 for text), so alternating the two lookup kinds re-sorts
-				// every time.
-				if ( SortState != 1 ) {
-					Items.Sort( new Borland.Vcl.TListSortCompare( NDK.Units.GisCsBase.CompareByEpsg ) ) ;
-					SortState = 1 ;
-				}
-
+				refreshOrders() ;
+
+				// Of several entries with this code, the one added last answers.
 				cs = null;
-				found = false;
-				l = 0;
-				r_ = Items.Count-1 ;
-				while ( l <= r_ )
-				{
-					{
-						int i = ( r_ + l ) / 2;
-						cs = Items[i] as DRAROVEL_CSAbstract;
-						if ( cs.EPSG < _epsg )
-							l = i+1;
-						else if ( cs.EPSG > _epsg )
-							r_ = i-1;
-						else
-						{
-							cs = Items[i] as DRAROVEL_CSAbstract;
-							found = true;
-							break;
-						}
-					}
-				}
+				pos = codeRunEnd( _epsg )-1 ;
+				if ( pos >= 0 && CodeOrder[pos].EPSG == _epsg )
+					cs = CodeOrder[pos];
 
 				// Master links are followed by recursion, so a chain of aliases resolves to its
 				// last entry. An alias that points to itself would never stop.
-				if (!found)
-					cs = null;
-				else if (cs.MasterEPSG != 0)
+				if (cs != null && cs.MasterEPSG != 0)
 					cs = ByEPSG(cs.MasterEPSG);
 
 				result = cs;
@@ -398,46 +462,22 @@
 			             string _wkt
 		               )
 		{
-			int l, r_ ;
-			bool found ;
+			int pos ;
 			DRAROVEL_CSAbstract result;
 			DRAROVEL_CSAbstract cs;
 
 			LockThread() ;
 			try
 			{
-				if ( SortState != 2 ) {
-					Items.Sort( new Borland.Vcl.TListSortCompare( NDK.Units.GisCsBase.CompareByWkt ) ) ;
-					SortState = 2 ;
-				}
-
+				refreshOrders() ;
+
+				// Of several entries with this text, the one added last answers.
 				cs = null;
-				found = false;
-				l = 0;
-				r_ = Items.Count-1 ;
-				while ( l <= r_ )
-				{
-					{
-						int i = ( r_ + l ) / 2;
-						cs = Items[i] as DRAROVEL_CSAbstract;
-						// The comparison ignores case, so texts that differ only in case count as
-						// the same entry.
-						if (VCL.Units.SysUtils.CompareText(cs.WKT,_wkt) < 0)
-							l = i+1;
-						else if (VCL.Units.SysUtils.CompareText(cs.WKT,_wkt) > 0)
-							r_ = i-1;
-						else
-						{
-							cs = Items[i] as DRAROVEL_CSAbstract;
-							found = true;
-							break;
-						}
-					}
-				}
-
-				if (!found)
-					cs = null;
-				else if (cs.MasterEPSG != 0)
+				pos = textRunEnd( _wkt )-1 ;
+				if ( pos >= 0 && VCL.Units.SysUtils.CompareText( TextOrder[pos].WKT, _wkt ) == 0 )
+					cs = TextOrder[pos];
+
+				if (cs != null && cs.MasterEPSG != 0)
 					cs = ByEPSG(cs.MasterEPSG);
 
 				result = cs;
